The event log window lists every record of the journal, and there is no way to look at one kind of event alone. Someone tracing a recurring event has to pick its code out of the whole list by eye. From a record in the list, I want to show only the records with the same code, including records that carry no code, and go back to the full list, both from a right-click menu. The choice should survive a reload, must not read the device again, and the count line should also say how many records are shown.

The grid is filled in one pass: each record becomes a row holding its number, its time and its code, and a code of 0xFFFF goes in as null. Every row that is added stays on show, and nothing in the form lets the user narrow the list. The label reports only the size of the journal. For a window whose purpose is to show which events happened and when, following one code through the journal is an obvious need, and today it is done by eye.

The grid rows already hold everything a filter needs. The code sits in the third cell as a string, or as null when the record has none, so I can decide what to show from the rows themselves. That makes hiding rows the natural mechanism. The alternative is to skip unwanted records while filling the grid, but then returning to the full list means going through reLoad, which starts another read with ReadData. Going over a slow device link just to change a view is a poor trade, and a failed read would leave the user with an empty list.

The choice needs two pieces of state, not one. A null code is a legitimate thing to filter on, because it marks the records without a code, so null cannot also mean that no filter is set. I keep a separate flag for whether the filter is active, next to the chosen code. Comparing the cell value as a string with the chosen code then handles both cases in one expression, since null equals null.

Take three records with codes 5, 0xFFFF and 5. At present the grid shows all three and the label reads "Записей в журнале: 3". After choosing the menu item on the first row, rows 1 and 3 remain, keeping their own numbers, and the label reads "Записей в журнале: 3, показано: 2". Choosing it on the second row instead leaves only that row and the label ends with "показано: 1". Showing everything again brings back three rows and exactly the text used today.

A reload clears the rows and adds them afresh, so new rows arrive visible whatever was hidden before. The filter therefore has to be applied again once the loop is done. Continuing the example, if a fourth record with code 7 appears and the journal is reloaded, the full list would hold four rows, while an active filter on 5 still leaves two, with "Записей в журнале: 4, показано: 2" in the label. With no filter set I skip that step, so an ordinary load goes through the same row handling as now.

The count text is needed in two places once a filter can alter it, so it moves into a small method that reads recordsOld. That value is assigned from count just before the label is written, so the text for a plain load is the same, including the clamp of negative values to 0. When the journal is empty, reLoad returns early and the label shows only the plain count. That seems right to me, as there is nothing to narrow, and the filter stays set for the next load.

The commands go into a context menu on the grid, built in the constructor after InitializeComponent. This keeps the whole feature in the form's own code and takes no room in the layout. It assumes the designer part does not already give the grid a context menu, which is probably so but still has to be checked. The form disposes the menu itself, because the menu is not placed in any component container.

Right-clicking does not move the current cell in a DataGridView, so without help the menu would act on a row other than the one under the pointer. A mouse handler makes the clicked cell current first. There is also a subtler trap: a reload could replace the rows while the menu is open, and reading the current row at the click would then give another record or none. I take the code when the menu opens and keep it on the menu item, so the click uses what the user actually pointed at.

Two grid details matter when hiding rows. I clear the current cell before filtering so that a hidden row is not left current, and I pass over the placeholder row for new entries, which refuses to be hidden, in case the grid has one. Without a current row the filter command is disabled, and the command for the full list is enabled only while a filter is active.

The constructor still takes just the device, so the device window, which checks the active child for this form type, and the test that waits for the form to appear are unaffected. A test should load a journal with repeated, missing and unique codes, filter on each kind, and check the visible rows and the label. It should then change the journal, reload with the filter on, and confirm that the filter holds and that returning to the full list causes no further device read.

@@ -18,6 +18,17 @@
     public partial class frmLogEvent : Form, IRequeryForm, IReadInfo
     {
         public const int RECORD_LENGTH = 16;
+        // Index of the code cell in a grid row, as filled by reLoad.
+        private const int CODE_COLUMN = 2;
+
+        /// <summary>
+        /// While filterOn is set, only records whose code equals codeFilter are shown.
+        /// A null codeFilter selects the records without a code.
+        /// </summary>
+        private bool filterOn = false;
+        private string codeFilter = null;
+        private readonly ToolStripMenuItem menuOnlyCode;
+        private readonly ToolStripMenuItem menuAllCodes;
 
         private PRIROVIA_DZ _dev;
         /// <summary>
@@ -36,6 +47,15 @@
             InitializeComponent();
             _dev = dev;
             readerRom.Dew = dev;
+
+            menuOnlyCode = new ToolStripMenuItem("Только события с этим кодом", null, menuOnlyCode_Click);
+            menuAllCodes = new ToolStripMenuItem("Показать все события", null, menuAllCodes_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { menuOnlyCode, menuAllCodes });
+            menu.Opening += menu_Opening;
+            dataGridView.ContextMenuStrip = menu;
+            dataGridView.CellMouseDown += dataGridView_CellMouseDown;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         #region IRequeryForm Members
@@ -86,7 +106,7 @@
             recordsOld = count;
             dataGridView.Rows.Clear();
             dsMemory.tblROM.Clear();
-            labelCount.Text = "Записей в журнале: " + Math.Max(count, 0).ToString();
+            showCount();
             if (count < 1) return;
 
             _allRecords = count;
@@ -110,6 +130,7 @@
                 // the grid shows as ----.
                 dataGridView.Rows.Add(n, dsLogs.recordTime(r, 0), code == 0xFFFF ? null : code.ToString());
             }
+            if (filterOn) applyFilter();
         }
 
         /// <summary>
@@ -128,6 +149,59 @@
         private void frmLogEvent_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer.Stop();
+        }
+
+        private void showCount()
+        {
+            labelCount.Text = "Записей в журнале: " + Math.Max(recordsOld, 0).ToString();
+        }
+
+        /// <summary>
+        /// Показывает строки согласно фильтру по коду; журнал при этом заново не читается
+        /// </summary>
+        private void applyFilter()
+        {
+            // A row that gets hidden must not stay current.
+            if (filterOn) dataGridView.CurrentCell = null;
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.IsNewRow) continue;
+                bool show = !filterOn || (row.Cells[CODE_COLUMN].Value as string) == codeFilter;
+                row.Visible = show;
+                if (show) shown++;
+            }
+            showCount();
+            if (filterOn) labelCount.Text += ", показано: " + shown.ToString();
+        }
+
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu acts on the current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                dataGridView.CurrentCell = dataGridView[Math.Max(e.ColumnIndex, 0), e.RowIndex];
+        }
+
+        private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The code is taken now, because a reload may replace the rows while the menu is open.
+            DataGridViewRow row = dataGridView.CurrentRow;
+            menuOnlyCode.Enabled = row != null && !row.IsNewRow;
+            menuOnlyCode.Tag = row == null ? null : row.Cells[CODE_COLUMN].Value;
+            menuAllCodes.Enabled = filterOn;
+        }
+
+        private void menuOnlyCode_Click(object sender, EventArgs e)
+        {
+            codeFilter = menuOnlyCode.Tag as string;
+            filterOn = true;
+            applyFilter();
+        }
+
+        private void menuAllCodes_Click(object sender, EventArgs e)
+        {
+            filterOn = false;
+            applyFilter();
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
